The association synchronization screen reads the preparation values from the device once, when it opens. If the device gives no answer at that moment, or its values change later, the user has to close and reopen the window. The view model should offer an action that reads the device again at any time in both modes, and it should expose whether the last read got an answer and when it succeeded. Availability of the buttons that copy device values to the project must follow every read. In debug mode, reading again discards flag changes not yet sent.

The constructor takes the mode from commDev.TraceMode, asks the communicator for the preparation values of the selected connection, and refreshes the device side of the screen. That is the only read that does not depend on a write. The other three, in QualityToDeviceSynchroCommand, PrepMaskToDeviceSynchroCommand and SetParameterCommand, each come straight after a SetPrepConValue call. A user who only wants to look at the device again has no way to ask for it.

This matters most when the device is silent. The comment in the constructor says the value may be null in that case and that every view and command checks for it. So nothing breaks, but nothing recovers either. The comment on SetParameterCommand says its predicate guarantees a non-null value, so setting parameters is unavailable as well. A momentary loss of connection while the window opens leaves the screen useless until it is closed and opened again.

The same dead end is reachable from a working screen. After a write, the value is read back, and the comment in the quality command already says that a null result clears the lists. Suppose the device holds quality mask 0x0001 and the project holds 0x0005. The write sends 0x0005, the read-back gets no answer, and the lists go empty. The write may well have succeeded, but the user cannot check that from here, because every command that would read again needs a value first.

I want a command that does nothing but read. The read itself is the same in all four places: assign deviceValue from GetPrepConValue, then call DoUpdateDeviceView. A fifth copy would work, but the extra state I want to publish would have to be repeated five times. I gather the read into one private method, DoReadDeviceValue, and let the constructor, the three writing commands and the new command all go through it.

There is a second gap that this method closes. Whether the two buttons that copy device values into the project are enabled depends on deviceValue, yet the present read sequence only assigns the value and refreshes the two lists. As long as the value is set once before the window binds, that is hard to notice. Once a read can turn null into a value while the window is open, a button that starts disabled would probably stay disabled. So DoReadDeviceValue raises QualityToProjectSynchroEnabled and PrepMaskToProjectSynchroEnabled after every read.

That has a visible effect on the existing commands too. If the read after a write gets no answer, the window is now told that copying to the project is no longer possible. Under the present lines it gets no such notice, and the button can look usable although there is nothing to copy. I consider this part of the same need, since the availability should describe the most recent read whichever command caused it.

The user also needs to see what a read produced. When the device answers with the same values as before, nothing on the screen moves, and pressing the button looks as if it did nothing. I keep the time of the last successful read and publish it as DeviceReadTime in the long time format of the current culture. When the device does not answer, the time is reset and the string is empty, so an old time never stands beside an empty list.

An empty time alone is a weak signal for failure, so I add DeviceNoAnswer, which is true when deviceValue is null. A window can bind a hint to it directly. I prefer a flag to a ready message because a message would need a new localized string, and that belongs in the string resources, not in this class. The markup for the button, the time and the hint still has to be bound in the window; this class only provides what it binds to.

I consider retrying automatically, either with a timer or by looping in the constructor when the first answer is null. Both hide traffic to the device from the user, and a loop would delay the opening of the window when the device is really disconnected. In debug mode a timer would also overwrite flags while the user is still setting them. An explicit command keeps the moment of the read in the user's hands.

Debug mode needs a deliberate choice, because there the checkboxes change the held value before it is sent, as the comment on SetParameterCommand describes. If the device holds 0x0005 and the user has set the panel to 0x0007, reading again brings back 0x0005 and the unsent change is gone. That is what reading the device means, and it doubles as a way to abandon a wrong set of flags. I state it in the command's summary so nobody takes it for an accident. If the device is silent at that moment, the panel goes empty, exactly as it does after a failed read-back today.

The command needs a selected connection, since the read uses SelectedConn.ID. The constructor already relies on one being present, but the command lives as long as the window, so its predicate requires SelectedConn to be non-null. I do not make it depend on the mode or on deviceValue: a null value is precisely the case in which it must stay available.

The project values stand beside the device values for comparison, and both belong to the selected connection. After an explicit read the command therefore also raises QualityProjectValue and PrepMaskProjectValue, so that both columns describe the same moment. I leave this out of the shared method. The commands that write to the device do not alter the project by that write, and SetParameterCommand goes on to align the project with the device after its read.

For callers nothing changes in how the object is made. The association view model creates it with the editor, the communicator and itself, and the constructor keeps that signature and still performs one read. The notifications raised during construction have probably no listener yet, just like those DoUpdateDeviceView raises there now. The order inside each writing command also stays: write first, then read, then refresh.

A test should use a communicator that returns null on the first read and a value with quality 0x0005 and flags 0x81 on the second. After construction DeviceNoAnswer is true and DeviceReadTime is empty; after RereadDeviceCommand the flag is false, the time is filled, and both availability properties have been raised. A second case should go the other way, from a value to null after a device write, and expect the flag true and the time empty again. A third should run in debug mode, change a flag without setting it, read again, and expect the device's own mask.

@@ -30,7 +30,9 @@
 
         // считанные значения из контроллера
         private PrepConValue deviceValue; // получаемое из контроллера значения
-
+        private DateTime? deviceReadTime; // время последнего чтения, null - контроллер не ответил
+
+        private RelayCommand rereadDeviceCommand; // повторное чтение значений из контроллера
         private RelayCommand qualityToProjectSynchroCommand; // синхронизация для маски качества из устройства
         private RelayCommand prepmaskToProjectSynchroCommand; // синхронизация для битовых флагов подготовки из устройства
         private RelayCommand qualityToDeviceSynchroCommand; // синхронизация для маски качества для устройства
@@ -54,69 +56,102 @@
             this.vmAssociation = vmAssociation ?? throw new ArgumentNullException(nameof(vmAssociation));
 
             isDebugMode = commDev.TraceMode;
+            // The device may give no answer here; the window still opens, and the values can be
+            // read later with RereadDeviceCommand.
+            DoReadDeviceValue();
+        }
+
+        #endregion // class AssociationSynchroViewModel
+
+        #region Class Properties
+
+        /// <summary>
+        /// Заголовок окна в зависимости от режима работы
+        /// </summary>
+        public String WindowTitle => isDebugMode ? Culture.Strings.AssociationWritePrepTitleWindow :
+                                                   Culture.Strings.AssociationSynchroPrepTitleWindow;
+
+        /// <summary>
+        /// Квалити устройства
+        /// </summary>
+        public ObservableCollection<ItemCheckView> QualityDeviceMaskCheckList { get; } = new ObservableCollection<ItemCheckView>();
+
+        /// <summary>
+        /// Битовые признаки считанные из контроллера
+        /// </summary>
+        public ObservableCollection<ItemCheckView> PrepFlagsDeviceCheckList { get; } = new ObservableCollection<ItemCheckView>();
+
+        /// <summary>
+        /// Доступность кнопки Синхронизации квалити для проекта
+        /// </summary>
+        public bool QualityToProjectSynchroEnabled => !isDebugMode && deviceValue != null;
+
+        /// <summary>
+        /// Доступность кнопки Синхронизации квалити для устройства
+        /// </summary>
+        public bool QualityToDeviceSynchroEnabled => !isDebugMode;
+
+        /// <summary>
+        /// Доступность кнопки Синхронизации маски для проекта
+        /// </summary>
+        public bool PrepMaskToProjectSynchroEnabled => !isDebugMode && deviceValue != null;
+
+        /// <summary>
+        /// Доступность кнопки Синхронизации маски для устройства
+        /// </summary>
+        public bool PrepMaskToDeviceSynchroEnabled => !isDebugMode;
+
+        /// <summary>
+        /// Доступность кнопки Установить для устройства
+        /// </summary>
+        public bool SetParameterCommandVisible => isDebugMode;
+
+        /// <summary>
+        /// Признак того, что при последнем чтении контроллер не ответил
+        /// </summary>
+        public bool DeviceNoAnswer => deviceValue == null;
+
+        /// <summary>
+        /// Время последнего чтения значений из контроллера.
+        /// Empty when the last read got no answer, so an old time is never shown next to empty
+        /// lists.
+        /// </summary>
+        public String DeviceReadTime => deviceReadTime == null ? String.Empty : String.Format("{0:T}", deviceReadTime);
+
+        #endregion // Class Properties
+
+        #region Support functions
+
+        /// <summary>
+        /// Quality and preparation flags are refreshed together because every device write sends
+        /// both values.
+        /// </summary>
+        private void DoUpdateDeviceView()
+        {
+            DoUpdateQualityDeviceView();
+            DoUpdatePrepMaskDeviceView();
+        }
+
+        /// <summary>
+        /// Reads the values of the selected connection from the device and refreshes everything on
+        /// this screen that depends on them. Every read goes through here, so the lists, the
+        /// buttons and the read state always describe the same answer.
+        /// </summary>
+        private void DoReadDeviceValue()
+        {
             // May be null when the device gives no answer; every view and command checks for that
             // before using it.
             deviceValue = commDev.GetPrepConValue(vmAssociation.SelectedConn.ID);
+            deviceReadTime = deviceValue == null ? (DateTime?)null : DateTime.Now;
             DoUpdateDeviceView();
-        }
-
-        #endregion // class AssociationSynchroViewModel
-
-        #region Class Properties
-
-        /// <summary>
-        /// Заголовок окна в зависимости от режима работы
-        /// </summary>
-        public String WindowTitle => isDebugMode ? Culture.Strings.AssociationWritePrepTitleWindow :
-                                                   Culture.Strings.AssociationSynchroPrepTitleWindow;
-
-        /// <summary>
-        /// Квалити устройства
-        /// </summary>
-        public ObservableCollection<ItemCheckView> QualityDeviceMaskCheckList { get; } = new ObservableCollection<ItemCheckView>();
-
-        /// <summary>
-        /// Битовые признаки считанные из контроллера
-        /// </summary>
-        public ObservableCollection<ItemCheckView> PrepFlagsDeviceCheckList { get; } = new ObservableCollection<ItemCheckView>();
-
-        /// <summary>
-        /// Доступность кнопки Синхронизации квалити для проекта
-        /// </summary>
-        public bool QualityToProjectSynchroEnabled => !isDebugMode && deviceValue != null;
-
-        /// <summary>
-        /// Доступность кнопки Синхронизации квалити для устройства
-        /// </summary>
-        public bool QualityToDeviceSynchroEnabled => !isDebugMode;
-
-        /// <summary>
-        /// Доступность кнопки Синхронизации маски для проекта
-        /// </summary>
-        public bool PrepMaskToProjectSynchroEnabled => !isDebugMode && deviceValue != null;
-
-        /// <summary>
-        /// Доступность кнопки Синхронизации маски для устройства
-        /// </summary>
-        public bool PrepMaskToDeviceSynchroEnabled => !isDebugMode;
-
-        /// <summary>
-        /// Доступность кнопки Установить для устройства
-        /// </summary>
-        public bool SetParameterCommandVisible => isDebugMode;
-
-        #endregion // Class Properties
-
-        #region Support functions
-
-        /// <summary>
-        /// Quality and preparation flags are refreshed together because every device write sends
-        /// both values.
-        /// </summary>
-        private void DoUpdateDeviceView()
-        {
-            DoUpdateQualityDeviceView();
-            DoUpdatePrepMaskDeviceView();
+
+            // Copying to the project is possible only while there is a device value, so the
+            // buttons have to follow each read.
+            OnPropertyChanged("QualityToProjectSynchroEnabled");
+            OnPropertyChanged("PrepMaskToProjectSynchroEnabled");
+
+            OnPropertyChanged("DeviceNoAnswer");
+            OnPropertyChanged("DeviceReadTime");
         }
 
         private void DoUpdateQualityDeviceView()
@@ -241,6 +276,31 @@
 
         #region Control Functions
 
+        /// <summary>
+        /// Повторное чтение значений из контроллера без закрытия окна.
+        /// In debug mode the flags changed on the panel but not yet set in the device are replaced
+        /// by what the device holds.
+        /// </summary>
+        public RelayCommand RereadDeviceCommand
+        {
+            get
+            {
+                return rereadDeviceCommand ?? (rereadDeviceCommand = new RelayCommand(p =>
+                {
+                    DoReadDeviceValue();
+
+                    // The project values are shown for comparison with the device ones, so both
+                    // sides are brought up to date together.
+                    OnPropertyChanged("QualityProjectValue");
+                    OnPropertyChanged("PrepMaskProjectValue");
+
+                    // A missing device value does not disable the command: that is the case in
+                    // which it is needed most.
+                }, p => vmAssociation.SelectedConn != null));
+            }
+
+        }
+
         public RelayCommand QualityToProjectSynchroCommand
         {
             get
@@ -288,8 +348,7 @@
                         commDev.SetPrepConValue(vmAssociation.SelectedConn.ID, deviceValue.PrepFlags, vmAssociation.SelectedConn.QualityMask);
                         // Reads the device again because the call does not return what was stored;
                         // if the read gives null, the lists are cleared.
-                        deviceValue = commDev.GetPrepConValue(vmAssociation.SelectedConn.ID);
-                        DoUpdateDeviceView();
+                        DoReadDeviceValue();
                     }
                 }));
             }
@@ -307,8 +366,7 @@
                         // The opposite case: project preparation flags are sent with the quality
                         // mask the device already holds.
                         commDev.SetPrepConValue(vmAssociation.SelectedConn.ID, vmAssociation.SelectedConn.PrepFlags, deviceValue.QualityMask);
-                        deviceValue = commDev.GetPrepConValue(vmAssociation.SelectedConn.ID);
-                        DoUpdateDeviceView();
+                        DoReadDeviceValue();
                    }
                 }));
             }
@@ -325,8 +383,7 @@
                     // guarantees deviceValue is not null here, but it can be null after the
                     // re-read below.
                     commDev.SetPrepConValue(vmAssociation.SelectedConn.ID, deviceValue.PrepFlags, deviceValue.QualityMask);
-                    deviceValue = commDev.GetPrepConValue(vmAssociation.SelectedConn.ID);
-                    DoUpdateDeviceView();
+                    DoReadDeviceValue();
 
                     // After the write the project is brought into line with whatever the device
                     // now reports, so both sides end up with the same values.
